The resize-position service still spells several simple things the long way. The order template sits behind a hand-written backing field, property accessors are split over two lines next to one-line neighbours, the contract value is assigned from two branches, and the order source label is built by overwriting a misspelled local through two switches. That makes it hard to see which label belongs to which operation or measure. Rewrite these places in the concise style the file already uses elsewhere. Member names, label texts, the contract value and the XML attributes must stay exactly as they are.

The awkwardness here is one of expression, not of results. The service holds a handful of plain values and two small mappings from an enum to a piece of text, yet most of those are written in a form that takes more lines than the idea deserves. I want the reader to see each value and each mapping at once, and I want nothing a caller can observe to move while I do it.

The order template is the clearest case. A private poEntity field is created with an initializer, and a public PoEntity property further down does nothing except return the field and assign it. That is what an auto-property with an initializer does by itself, and the tips class already declares its TipItems list that way. So I turn the field declaration into the property declaration, leave the object initializer underneath untouched, and drop the separate getter and setter.

That conversion is safe with respect to construction order. A field initializer and an auto-property initializer both run before the constructor body, so by the time the constructor fills in the position's code the template object exists in either form. The constructor line has to follow the rename from the field to the property, and it still writes through PO.detail.codeId on the same object. The comment above it, saying that only the code is set there, remains true.

The public shape of that property must not change. The view model assigns ChgPositionService.PoEntity directly, so the setter has to stay public and the type has to stay PlaceOrderEntity. A get-only property would look tidier for a template, but it would break that assignment, so I keep both accessors open. The setter also keeps accepting whatever it is given, because the present one performs no check.

The other properties are already auto-properties, only laid out with the accessor list on its own line. ContractValue, Orignal, Quantity and TotalVolumn use that layout while QunantityUnitDesc and PositionOperater, sitting between them, use a single line. I bring the four onto one line each. Orignal keeps its private setter. I leave the spellings of the public names alone, odd as some are, since other files depend on them; the view model reads QunantityUnitDesc and TotalVolumn, for instance.

The contract value in the constructor is one assignment with two possible sources, written as an if and an else that each assign. A conditional expression says that directly. With contract data of 100 units and a point value of 1.0, the present lines take the first branch and give 100, and the new expression gives 100 as well. When the contract lookup returns null, the present lines assign 1.0f and the new ones yield 1.0, which is the same number once stored in a Double.

I write the fallback as 1.0 and not 1.0f because the target is a Double and the suffix serves no purpose. It also makes the type of the conditional plain: the product already converts implicitly to Double today, so the two arms meet there. The multiplication is still done in its own operand types before any conversion, so its value is not affected. I considered a property initializer of 1 with a lone if in the constructor, but that would separate the fallback from the comment that explains it.

The source label is where the long form costs the most. GetPlaceOrderSource starts a local called soruce at the add-position text, a first switch may overwrite it, an empty default does nothing, and a second switch appends to it. To learn what an unlisted operation gives, I have to notice the starting value and then confirm that the default leaves it alone. The fallback for the operation and the fallback for the measure are also expressed in two different ways, one as a starting value and the other as a default branch.

I split this into two private static functions, GetOperaterLabel and GetChgOperaterSuffix, each a switch whose cases return their text, with the fallback stated in the default branch of both. GetPlaceOrderSource then becomes a single concatenation of the two. No variable is reassigned, so the misspelled local disappears, and each mapping can be read as a table. They are static because each depends only on the enum value it receives, and private because nothing outside needs half a label.

Take a backhand operation measured by market value. At present the local begins as 持仓---加仓, is overwritten with 持仓---反手, and has 按市值 appended, giving 持仓---反手按市值. In the new form the first function returns 持仓---反手, the second returns 按市值, and the concatenation is the same string. For an operation without a case of its own, combined with a percent measure, both forms give 持仓---加仓按%, now through two explicit defaults.

I thought about switch expressions and about static dictionaries for these mappings. Switch expressions would be shorter still, but they need a newer language version than anything in these lines proves the project has, and a style change should not force a build setting. Dictionaries would need a TryGetValue and a separate fallback, which brings back the split between table and default that I am trying to remove. A switch that returns is plain and works with any compiler that accepts the property initializers.

The label texts must survive character by character. The futures service puts the result of GetPlaceOrderSource into orderSource on its orders, so the text probably travels further than the screen. For that reason I keep the three hyphens, the percent sign and the wording, and I keep the method protected with no parameters so that derived services call it as before.

In the two tip classes the attribute is written with its full namespace three times, which hides the short property under it. Importing System.Xml.Serialization lets me write XmlAttribute, and it still resolves to the same attribute class, because the compiler looks for the name with the Attribute suffix as well. I do not import System.Xml, whose XmlAttribute is a different, non-attribute type that would only invite confusion. FieldName, ColumnTip and Name stay string properties with public accessors, so the attribute names in the XML stay what they are.

A test worth having would pin the label for every listed operation, and for one that falls to the default, against market value, quantity and a percent measure, comparing full strings. A second would build the service with and without contract data and check the contract value, the product in one case and 1 in the other, and that the template carries the position's code. A third could serialise one Tips object holding one TipItem and check that the three values still appear as attributes. All of these should hold before the rewrite as well as after it, which is the point.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using BriviVik.Modules.Entities;
 using BriviVik.Modules.Services;
 using torsafen;
@@ -32,7 +33,7 @@
         /// Template for orders built from this service: limit price and speculative aim, with the
         /// code filled in by the constructor.
         /// </summary>
-        private PlaceOrderEntity poEntity = new PlaceOrderEntity()
+        public PlaceOrderEntity PoEntity { get; set; } = new PlaceOrderEntity()
         {
             PO = {
                 detail = {
@@ -58,49 +59,34 @@
             // 100. Without contract data it falls back to 1, so price-times-value products stay
             // usable.
             var contractProperty = positionSizeEntity.CodeID.GetContractPropertyEntity();
-            if (contractProperty != null)
-            {
-                ContractValue = contractProperty.NContractUnit * contractProperty.FBigPointValue;
-            }
-            else
-            {
-                ContractValue = 1.0f;
-            }
+            ContractValue = contractProperty != null
+                ? contractProperty.NContractUnit * contractProperty.FBigPointValue
+                : 1.0;
 
             PositionSizeList.Add(positionSizeEntity);
             SelectedTradeAccountList.Add(positionSizeEntity.GetTradeAccountID());
             
             // Only the code is set here; the other template fields keep the initializer's values.
-            poEntity.PO.detail.codeId = positionSizeEntity.CodeID;
-        }
-
-        public Double ContractValue
-        { get; set; }
+            PoEntity.PO.detail.codeId = positionSizeEntity.CodeID;
+        }
+
+        public Double ContractValue { get; set; }
 
         public string QunantityUnitDesc { get; set; }
 
         public EPositionOperater PositionOperater { get; set; }
 
-        public PositionSizeEntity Orignal
-        { get; private set; }
+        public PositionSizeEntity Orignal { get; private set; }
 
         /// <summary>
         /// 调整量
         /// </summary>
-        public string Quantity
-        { get; set; }
+        public string Quantity { get; set; }
 
         /// <summary>
         /// 总的调整量
         /// </summary>
-        public Int32 TotalVolumn
-        { get; set; }
-
-        public PlaceOrderEntity PoEntity
-        {
-            get { return poEntity; }
-            set { poEntity = value; }
-        }
+        public Int32 TotalVolumn { get; set; }
 
         public EChgOperater ChgOperater { get; private set; }
         /// <summary>
@@ -170,39 +156,44 @@
         /// </summary>
         protected string GetPlaceOrderSource()
         {
-            var soruce = "持仓---加仓";
-            switch (PositionOperater)
+            return GetOperaterLabel(PositionOperater) + GetChgOperaterSuffix(ChgOperater);
+        }
+
+        /// <summary>
+        /// Base part of the source label; any operation without its own text counts as adding to
+        /// the position.
+        /// </summary>
+        private static string GetOperaterLabel(EPositionOperater positionOperater)
+        {
+            switch (positionOperater)
             {
                 case EPositionOperater.EPositionOperater_SubPositionPercent:
-                    soruce = "持仓---减仓";
-                    break;
+                    return "持仓---减仓";
                 case EPositionOperater.EPositionOperater_BackhandPercent:
-                    soruce = "持仓---反手";
-                    break;
+                    return "持仓---反手";
                 case EPositionOperater.EPositionOperater_Composite:
-                    soruce = "持仓---组合";
-                    break;
+                    return "持仓---组合";
                 case EPositionOperater.EPositionOperater_Exercise:
-                    soruce = "持仓---行权";
-                    break;
+                    return "持仓---行权";
                 default:
-                    break;
-            }
-
-            switch (this.ChgOperater)
+                    return "持仓---加仓";
+            }
+        }
+
+        /// <summary>
+        /// Suffix of the source label; any measure without its own text counts as a percentage.
+        /// </summary>
+        private static string GetChgOperaterSuffix(EChgOperater chgOperater)
+        {
+            switch (chgOperater)
             {
                 case EChgOperater.EChgOperater_MarketValue:
-                    soruce += "按市值";
-                    break;
+                    return "按市值";
                 case EChgOperater.EChgOperater_Quantity:
-                    soruce += "按手数";
-                    break;
+                    return "按手数";
                 default:
-                    soruce += "按%";
-                    break;
-            }
-
-            return soruce;
+                    return "按%";
+            }
         }
 
         /// <summary>
@@ -226,13 +217,11 @@
     /// </summary>
     public class TipItem
     {
-        [System.Xml.Serialization.XmlAttribute]
-        public string FieldName
-        { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
-        public string ColumnTip
-        { get; set; }
+        [XmlAttribute]
+        public string FieldName { get; set; }
+
+        [XmlAttribute]
+        public string ColumnTip { get; set; }
     }
 
     /// <summary>
@@ -241,9 +230,8 @@
     /// </summary>
     public class Tips
     {
-        [System.Xml.Serialization.XmlAttribute]
-        public string Name
-        { get; set; }
+        [XmlAttribute]
+        public string Name { get; set; }
 
         public List<TipItem> TipItems { get; set; } = new List<TipItem>();
     }
